When Usun_mrozone runs in create mode, the TableDefPrzegl row it inserts does not carry the P_BAZA and P_IDENT symbol the task was started for. The row therefore belongs to no requested definition, and a later run for that symbol will not find it. A created row should belong to the requested base and symbol. Modify and delete runs must behave as they do now.

The task works on the TableDefPrzegl rows that match the P_BAZA and P_IDENT symbol reached through parent.parent.parent.parent. In create mode no row is loaded. The create branch of DataInitialize resets the identity and assigns fixed literals to BAZA and Symbol.Operator, and RowInitialize then only sets Czy_zamrozona.Tak_Nie_P to false. Neither place consults the parent's parameters, so the inserted row has the same key whichever base and symbol were requested. That contradicts the purpose of the task, because a run for the same symbol selects by exactly those two values and will not pick the new row up.

I want to assign the two key fields in RowInitialize, guarded by executionControl.IsCreateMode. The obvious alternative is to replace the literals in DataInitialize. However, the loading step finishes by calling ResetDirty, so values assigned there are already marked clean when the insert happens. Whether Insert writes clean fields depends on the table class and still has to be checked. RowInitialize runs after the load and before the mode operation, and it is already where the frozen flag is overridden, so a key set there is a genuine change on the row in either case. The literals in DataInitialize can stay as starting values, with a comment saying that they are replaced later.

Take P_BAZA "KATALOG" and P_IDENT.Operator "TOWARY" in create mode. At present the row reaches the insert with the literals from DataInitialize in BAZA and Symbol.Operator, and neither "KATALOG" nor "TOWARY" appears in it. With the new assignments the row has BAZA "KATALOG", Symbol.Operator "TOWARY" and the frozen flag false. In modify mode with the same parameters, a loaded row for "KATALOG" and "TOWARY" skips the new condition, and RowInitialize only clears its flag, as it does now.

The guard matters even though a loaded row should already hold the requested key. Assigning BAZA and Symbol on every row would probably mark key fields dirty during updates and deletes, which nobody needs. If the parent's own parameters are blank, the created row stays blank too, and I see no better value to invent for it. Pole_z_bazy keeps its starting value of 0, because the parent parameters used here say nothing about it. The assignments assume that P_BAZA and P_IDENT.Operator have the same types as the fields they fill. That is probably so, since the same values serve as the selection criteria for those columns, but the build has to confirm it.

Zapis obtains the task through Provide(this) and calls Run without arguments, so it needs no change. The header comment promises a blank row in create mode and has to be corrected. A test should run create mode with a known base and symbol and check that one row is inserted with both values and an unfrozen flag. A second test should run modify mode over a frozen row and check that only the flag differs afterwards.

@@ -1,10 +1,11 @@
 /*
  * Loads the TableDefPrzegl rows matching the P_BAZA and P_IDENT symbol reached through
- * parent.parent.parent.parent. Each row goes through Insert, Update or Delete according to the
- * ExecutionControl mode, with its frozen flag set to false first. Run pushes the control onto
- * FormStack, and InitDatabase builds the filtered source ordered by GetKey(2, true) unless a
- * custom sort is set. RowLoadData with DataInitialize then loads one row per iteration. In create
- * mode the source is not read, and at most one blank row is produced.
+ * parent.parent.parent.parent. In create mode the source is not read; at most one new row is
+ * produced, and it carries that same P_BAZA and P_IDENT symbol. Each row goes through Insert,
+ * Update or Delete according to the ExecutionControl mode, with its frozen flag set to false
+ * first. Run pushes the control onto FormStack, and InitDatabase builds the filtered source
+ * ordered by GetKey(2, true) unless a custom sort is set. RowLoadData with DataInitialize then
+ * loads one row per iteration.
  */
 namespace EMat.Definicja_przegladarki_PROC 
 {
@@ -56,6 +57,14 @@
             // read from the source is replaced with false, so Insert or Update acts on the row
             // with that flag cleared.
             tableDefPrzegl.Czy_zamrozona.Tak_Nie_P = false;
+            if ( executionControl.IsCreateMode )
+            {
+                // A new row belongs to the base and symbol this task was started for. The key is
+                // set here and not in DataInitialize, because RowLoadData calls ResetDirty after
+                // DataInitialize and would leave both fields marked clean before Insert.
+                tableDefPrzegl.BAZA = parent.parent.parent.parent.P_BAZA;
+                tableDefPrzegl.Symbol.Operator = parent.parent.parent.parent.P_IDENT.Operator;
+            }
         }
         void InitDatabase()
         {
@@ -167,8 +176,9 @@
             }
             else
             {
-                // Blank values for the create-mode row: empty BAZA and Symbol, the frozen flag
-                // false and Pole_z_bazy 0.
+                // Starting values for the create-mode row: empty BAZA and Symbol, the frozen flag
+                // false and Pole_z_bazy 0. RowInitialize then replaces BAZA and Symbol with the
+                // requested P_BAZA and P_IDENT.Operator.
                 tableDefPrzegl.ResetIdentity();
                 tableDefPrzegl.BAZA = "";
                                 tableDefPrzegl.Symbol.Operator = "";
